The number checks for traits do not agree with the number parsing. Separators are read from the language culture in SystemData, but GetIntegerData and GetDoubleData parse with the thread's culture. If the two cultures differ, "12,5" can pass as valid and then be saved as 125. Group separators are also silently accepted. A separator longer than one character makes the keystroke filter throw, and makes float checks fail. Validation, keystroke filtering and parsing should all follow the language culture and accept the same text. A number too large to parse should be reported as invalid and never escape as an exception.

`IsDataValid` reads `NumberDecimalSeparator` and `NegativeSign` from `SystemData.Instance.CurrentLanguageCulture.NumberFormat`. It uses them to count digits, strip leading zeros and split the integer part from the fraction. It then calls `GetIntegerData` or `GetDoubleData` to confirm the text is a number. Those two methods call `Int32.Parse(traitData)` and `Double.Parse(traitData)` with no format provider, so they use the thread's current culture. Comments in the file already point this out. The form and list views probably call the same two methods again to get the value they save. That means the culture mismatch affects both the check and the stored number.

Take a language culture with a comma as the decimal separator and a period as the group separator, running on a thread whose culture is English. A float trait has Length 5 and Precision 2, and the user types "12,5". The length check counts "125", which is three characters. `Double.Parse` in English reads the comma as a group separator, so it returns 125 without error. Splitting on the comma gives "12" and "5", and both fit. `IsDataValid` returns true, and the value saved is 125, not 12.5. I will parse with the language culture's own `NumberFormatInfo`. Then "12,5" parses as 12.5 and matches the separator the verifier counted.

`Double.Parse` without a style uses Float plus AllowThousands, which also lets group separators through. That no longer fits once parsing follows the language culture. In the same culture, "1.234" has no decimal comma, so it goes to the no-separator branch. The period there would be read as a group separator and the value would become 1234. Meanwhile the length check counts five characters, period included. Data entry on a trait never needs a thousands separator. So `GetDoubleData` will use `NumberStyles.Float` with the language culture, and "1.234" becomes a `FormatException`, which `IsDataValid` reports as false. `GetIntegerData` gets `NumberStyles.Integer` with the same provider. Its style does not change; only the culture behind the sign does.

The parse methods could also take a culture or provider argument from the caller. But every caller wants the language culture, and the verifier's own counting already assumes it. Adding a parameter would just reintroduce the mismatch at each call site. The public signatures stay as they are. A private static property returns the current `NumberFormatInfo`, and both parse methods, `IsDataValid` and `IsInputValidForTrait` read from it. `IsFullLength`, `TraitNeedsDecimal` and `AddDecimalToString` already read the same culture directly and treat the separator as a string, so they need nothing.

The float branch splits the text with `traitData.Split(Convert.ToChar(decimalValue))`. `Convert.ToChar` on a string that is not exactly one character throws `FormatException`. The surrounding catch turns that into false, so every float containing a separator longer than one character is rejected, however well formed it is. Splitting on the whole separator string with `StringSplitOptions.None` removes that limit. The `decVal.Length == 2` test after it keeps its meaning. Text with two separators never gets that far, because the parse has already failed.

`IsInputValidForTrait` has the same single-character assumption, but here it is worse. There is no try block, so a longer separator or sign makes every keystroke in a numeric trait throw `FormatException` into the key-press handlers. Some cultures, for example, put a directional mark before the hyphen in their negative sign. A keystroke is only ever one character, so the filter cannot check the full separator. It can let through any character that belongs to the separator or the sign, and leave the full check to `IsDataValid` when the text is complete. `IndexOf(input) >= 0` on each string does that, and it never throws. An empty string simply matches nothing.

The same method uses `Char.IsDigit`, which also accepts Arabic-Indic and other Unicode decimal digits. The file's own comment says so. With `NumberStyles.Integer` and `NumberStyles.Float`, `Int32.Parse` and `Double.Parse` accept only the digits '0' to '9', and `AddDecimalToString` matches `[0-9]`. So a keystroke the filter lets in today can only produce text that `IsDataValid` later rejects. Limiting the filter to '0' to '9' makes it agree with the parse. Callers will notice that such digits are now refused at the key press, not at save time. Non-numeric traits still accept every character.

Next, overflow. The integer branch catches `OverflowException`, but the float branch catches only `FormatException`. On .NET Framework, `Double.Parse` throws `OverflowException` for a value beyond the range of a double instead of returning infinity. The length check does not rule that out. With Length 5 and Precision 0, "1E400" counts as five characters and passes, because the Float style allows an exponent. That exception would reach the caller. Adding a matching catch that returns false in the float branch keeps it in line with the integer branch.

Several comments need fixing. The note that `Int32.Parse` uses the thread's culture becomes a note that the parse uses the same culture whose sign was just removed. The `Convert.ToChar` note in the float branch no longer describes the code. The comment in `GetDoubleData` about the thread culture is wrong once the provider changes. The header comment in `IsDataValid` can say that the separators and the parse come from the same place.

`NumberStyles` and `NumberFormatInfo` come from `System.Globalization`, which is not yet imported, so that import is needed.

Some behaviour stays the same. `GetDateTimeData` is untouched, so the day-first parse of "03/04/2020" and the `ArgumentOutOfRangeException` for the 31st of February still hold. `IsFullLength`, `TraitNeedsDecimal` and `AddDecimalToString` produce what they produce today. The Float style still allows an exponent, as the default style did, so the exponent cases do not shift. When the thread culture and the language culture match, integers parse exactly as before. The only difference for floats is that group separators are refused.

A test should fix `CurrentLanguageCulture` to a comma-decimal culture while the thread culture is English. With a float trait of Length 5 and Precision 2, it should expect `IsDataValid` to return true for "12,5" and `GetDoubleData("12,5")` to return 12.5. It should expect `IsDataValid` to return false for "1.234". Another case should check that '٣' is refused by `IsInputValidForTrait` on an integer trait and that '7' is still accepted. If the test harness can create a culture whose separator is longer than one character, a case should check that `IsInputValidForTrait` does not throw. It should also check that a float written with that separator passes `IsDataValid`. The existing bad-input assertion should still hold.

One risk is stored or in-flight text that used the thread culture's format. On an English thread with a comma-decimal language, a user who typed "1.5" could pass before, because "1.5" has no comma and its three characters fit Length minus Precision. That text now fails the parse and is reported invalid. That is the intended outcome, since the decimal separator shown to the user is the comma.

One more difference is visible to callers: `GetIntegerData` and `GetDoubleData` now give the same answer on any thread for the same language setting. Before, the result depended on whatever culture the calling thread happened to carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Velviza.Frs.Database.Data;
 
@@ -18,9 +19,11 @@
         /// <param name="traitData">Data the user is trying to enter.</param>
         public static bool IsDataValid(Trait trait, string traitData)
         {
-            // Separators come from SystemData's culture. traitData must not be null.
-            string decimalValue = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NumberDecimalSeparator;
-            string negativeValue = SystemData.Instance.CurrentLanguageCulture.NumberFormat.NegativeSign;
+            // Separators come from SystemData's culture, the same one GetIntegerData and
+            // GetDoubleData parse with. traitData must not be null.
+            NumberFormatInfo numberFormat = CurrentNumberFormat;
+            string decimalValue = numberFormat.NumberDecimalSeparator;
+            string negativeValue = numberFormat.NegativeSign;
             if (trait.Type == Trait.TraitType.Integer)
             {
                 if (traitData.Contains(decimalValue))
@@ -34,7 +37,8 @@
                 {
                     return false;
                 }
-                // Int32.Parse uses the thread's current culture.
+                // GetIntegerData parses with the same culture whose sign was just removed, so a
+                // sign or separator from any other culture is rejected here.
                 try
                 {
                     // This could happen if the user inputs a very large (or small) number
@@ -73,9 +77,9 @@
 
                     if (traitData.Contains(decimalValue))
                     {
-                        // This assumes a one-character separator. A longer one makes
-                        // Convert.ToChar throw FormatException, and the method returns false.
-                        string[] decVal = traitData.Split(Convert.ToChar(decimalValue));
+                        // Split on the whole separator so that cultures with a separator longer
+                        // than one character are checked the same way as any other.
+                        string[] decVal = traitData.Split(new string[] { decimalValue }, StringSplitOptions.None);
                         string intString =  Regex.Replace(decVal[0], string.Format("^{0}?0*", Regex.Escape(negativeValue)), string.Empty);
                         // Sign and leading zeros are ignored. With Length 5 and Precision 2,
                         // "123.45" passes, "1234.5" fails on the integer part, and "12.345" fails
@@ -105,6 +109,12 @@
                     // If the data doesn't fit into a float - return false
                     return false;
                 }
+                catch (OverflowException)
+                {
+                    // On .NET Framework a value beyond the range of a double throws
+                    // rather than becoming infinity - return false
+                    return false;
+                }
             }
             else if (trait.Type == Trait.TraitType.Character)
             {
@@ -208,13 +218,27 @@
 
         public static int GetIntegerData(string traitData)
         {           
-            return Int32.Parse(traitData);
+            // Parses with CurrentLanguageCulture, the culture whose negative sign IsDataValid
+            // removes before counting, so the result does not depend on the calling thread.
+            return Int32.Parse(traitData, NumberStyles.Integer, CurrentNumberFormat);
         }
 
         public static double GetDoubleData(string traitData)
         {
-            // Double.Parse uses the thread's current culture, not CurrentLanguageCulture.
-            return Double.Parse(traitData);
+            // Parses with CurrentLanguageCulture, the culture whose separators IsDataValid
+            // counts. Group separators are not accepted: trait data never uses them, and
+            // allowing them would let "1.234" or "12,5" turn into a different number than
+            // the one that was checked.
+            return Double.Parse(traitData, NumberStyles.Float, CurrentNumberFormat);
+        }
+
+        /// <summary>
+        /// Number format of the current language. Every separator check and every parse
+        /// in this class reads it, so that what is counted and what is parsed agree.
+        /// </summary>
+        private static NumberFormatInfo CurrentNumberFormat
+        {
+            get { return SystemData.Instance.CurrentLanguageCulture.NumberFormat; }
         }
 
         /// <summary>
@@ -271,14 +295,21 @@
         /// <param name="trait">Trait the input is bound for.</param>
         public static bool IsInputValidForTrait(char input, Trait trait)
         {
-            // For numeric traits, Char.IsDigit also accepts non-ASCII Unicode decimal digits. The
-            // sign and separator must each be one character, or Convert.ToChar throws.
+            // For numeric traits only the digits 0 to 9 are allowed, because those are the only
+            // digits GetIntegerData and GetDoubleData accept.
             if (trait.Type == Trait.TraitType.Integer || trait.Type == Trait.TraitType.Float)
             {
-                char decimalValue = Convert.ToChar(SystemData.Instance.CurrentLanguageCulture.NumberFormat.NumberDecimalSeparator);
-                char negativeValue = Convert.ToChar(SystemData.Instance.CurrentLanguageCulture.NumberFormat.NegativeSign);
-
-                return (Char.IsDigit(input) || input == decimalValue || input == negativeValue);
+                if (input >= '0' && input <= '9')
+                {
+                    return true;
+                }
+
+                // The sign and separator may be longer than one character, and a keystroke is
+                // only one, so any character that belongs to either is let through. IsDataValid
+                // checks the whole text once it is complete.
+                NumberFormatInfo numberFormat = CurrentNumberFormat;
+                return numberFormat.NumberDecimalSeparator.IndexOf(input) >= 0
+                    || numberFormat.NegativeSign.IndexOf(input) >= 0;
             }
             
             // Every character is allowed for non-numeric traits.
